Handling replies to the app-deprecated-blocked requests does JSON work whose result is already known: blank bodies are parsed as an empty object, and a repeated reply is parsed again although its waiter already has an answer. The message handler should spend nothing on either. Callers must get the same results as today; only a malformed repeat stops being parsed, and so stops being logged.

The handler finds a waiter by correlation id and then always goes through the JSON serializer. When Data is null, empty or whitespace, the code swaps in the literal "{}" and deserializes that, for GetWire as well as for MutWire. The answer never varies: an object with no properties leaves Success false. The lookup also only asks whether a waiter is registered, not whether it still needs an answer, so a second reply with the same id that arrives while the entry is still there is parsed in full, and TrySetResult then throws the value away. This runs inside an event handler, so the time probably comes out of whatever thread delivers messages for every other subscriber too.

I want both cases settled before the serializer is reached. For a blank body I complete the waiter directly: false for the boolean requests, and for GET an outcome with true as its first argument, then false, false and an empty string. The leading true matters, because a blank reply is still a reply and must not look like a missing one. For a repeat, checking tcs.Task.IsCompleted next to the lookup is enough to return early.

I considered taking the entry out of the dictionary in the handler with TryRemove instead. That would also stop repeats, but it makes the handler a second owner of the entry's lifetime, which the request methods probably manage already. Reading the task's state leaves that alone. Replacing the serializer with a hand-written reader would save more per reply, but it risks drifting from the matching that _deserializeOpts gives, so ordinary bodies keep the same Deserialize call.

With a SET reply whose Data is "", the present lines build "{}", deserialize a MutWire and complete with false; the new lines complete with false and never call the serializer. With Data of {"success":true}, both versions parse and complete with true. If the same id then arrives again carrying the text oops while the waiter is still registered, today the parse throws into the catch, which probably logs an error, and the result stays true. Afterwards the handler returns at the lookup, the result is still true and there is no log entry. That missing entry is the one visible difference. Two replies racing on different threads can both see an incomplete task and both parse, but TrySetResult still lets only one win, so the check is a saving and correctness does not depend on it. The summary on CompleteBoolPending has to say this, since it describes blank data as becoming {}.

The update check actor takes this service through its interface, and no signature moves. Tests should pin null, empty and whitespace Data for all three requests, including the leading true on GET, a first reply followed by a conflicting second one where the first must stand, and a literal null body, which still goes through the parser.

@@ -218,17 +218,23 @@
    {
       if (e.EventType == "GET_APP_DEPRECATED_BLOCKED_RESPONSE")
       {
-         if (!_pendingGet.TryGetValue(e.CorrelationId, out var tcs))
+         // A waiter that already has its result gains nothing from parsing a repeated reply.
+         if (!_pendingGet.TryGetValue(e.CorrelationId, out var tcs) || tcs.Task.IsCompleted)
          {
             return;
          }
 
+         // Empty or whitespace data counts as an empty object. Its outcome is fixed, a received
+         // reply with success false, so the parser is not needed.
+         if (string.IsNullOrWhiteSpace(e.Data))
+         {
+            tcs.TrySetResult(new AppDeprecatedBlockedGetOutcome(true, false, false, string.Empty));
+            return;
+         }
+
          try
          {
-            // Empty or whitespace data is treated as an empty object, which deserializes to a
-            // GetWire with Success false.
-            var data = string.IsNullOrWhiteSpace(e.Data) ? "{}" : e.Data;
-            var wire = JsonSerializer.Deserialize<GetWire>(data, _deserializeOpts);
+            var wire = JsonSerializer.Deserialize<GetWire>(e.Data, _deserializeOpts);
             // A literal JSON null deserializes to null and is reported as a received reply with
             // success false.
             if (wire is null)
@@ -271,20 +277,26 @@
    }
 
    /// <summary>
-   /// Shared completion for SET and CLEAR replies. Empty data becomes {}, and a null or unparsable
-   /// body yields false. TrySetResult ignores a second reply with the same id.
+   /// Shared completion for SET and CLEAR replies. Empty data yields false without parsing, and a
+   /// null or unparsable body yields false too. A second reply with the same id is skipped once the
+   /// waiter is completed; if two replies race, TrySetResult keeps the first result.
    /// </summary>
    private void CompleteBoolPending(ConcurrentDictionary<string, TaskCompletionSource<bool>> pending, ZeroMqMessageEventArgs e, string label)
    {
-      if (!pending.TryGetValue(e.CorrelationId, out var tcs))
-      {
+      if (!pending.TryGetValue(e.CorrelationId, out var tcs) || tcs.Task.IsCompleted)
+      {
+         return;
+      }
+
+      if (string.IsNullOrWhiteSpace(e.Data))
+      {
+         tcs.TrySetResult(false);
          return;
       }
 
       try
       {
-         var data = string.IsNullOrWhiteSpace(e.Data) ? "{}" : e.Data;
-         var wire = JsonSerializer.Deserialize<MutWire>(data, _deserializeOpts);
+         var wire = JsonSerializer.Deserialize<MutWire>(e.Data, _deserializeOpts);
          tcs.TrySetResult(wire?.Success == true);
       }
       catch (Exception ex)
